The expanded player card shows every statistics row in one flat list. Headings look like titles but do nothing, so reaching the alerts at the end means scrolling past every number and graph. Tapping a heading should fold away the rows under it, and tapping again should bring them back. A folded heading should say how many rows it hides, and folded sections should stay folded when the card is filled again. The scene also needs one action, bindable to a button, that folds or opens all sections. Everything starts open, and alerts are never hidden.

The statistics part of SetupExpandedCard is a single loop over the rows from GetBasicStatRows. Each row is either a GraphRow, drawn from the prefab it names with graphData.yName as its text, or a plain BasicStatRow, drawn from statRowModel with label, value and tooltip. Nothing made in the loop is kept. AddRow hands back the row object, as the new lines rely on, but the present loop ignores it, so once the list is built the card no longer knows which rows go with which title.

That is the gap. The list has a structure, titles followed by figures and graphs, but it exists only in the reading order. The alerts are fetched after this loop, so they end up below everything else, although they are probably what someone opens the card to see. Folding a section is the natural way to shorten the list without dropping any information.

First I need a firm rule for what a title is. A BasicStatRow carries only label, value and tooltip, so a title is a row with a label and no value. I put that on the row as IsHeading instead of testing strings inside the loop. Requiring the label matters: GraphRow passes null for label, value and tooltip to its base constructor, so a test on the value alone would turn every graph into a title and cut the section above it short. With the label required, a graph counts as content of the section it follows.

I considered changing the data instead, with the stats provider returning sections that hold their own rows. That would be a cleaner model, but GetBasicStatRows is an interface method returning a flat List of BasicStatRow, and PlayerStats builds its rows with the present constructors. Changing that contract for a matter of display would pull in files that have no stake in it. The flat order already holds everything needed, so I group while drawing and leave the constructors as they are.

The grouping lives in a small private class, StatSection, holding the title, the heading object and the row objects below it. Folding deactivates those row objects and opening activates them again. I prefer this to destroying and rebuilding rows: nothing has to be asked of the provider again, and whatever is shown or hidden inside a row stays as it was, because only the row's root object is switched. The container probably has a layout group that closes the space left by inactive children; that should be checked in the scene.

The user needs to see that something is hidden, and the row models promise only label, value and tooltip texts. I do not want to demand a new arrow icon from every scene, so a folded heading writes the number of hidden rows after its title. An open heading shows the bare title, so a card nobody has touched reads as it does now.

For the tap I use a Button on the heading object, adding one if the model has none. The file already imports UnityEngine.UI, so no new import is needed. A click on the label text bubbles up to the Button on the row's root, provided the label is a raycast target, which is the usual default for such texts. I state that in the comment on the row models, since a scene author who turns it off would otherwise find that headings silently stop responding.

As an example, suppose the provider returns "Progress" with a null value, then "Total correct" with "87.5%", then a LetterLearningGraph row, then "Typing" with a null value and one figure under it. Today that gives five rows, all always active, and tapping "Progress" does nothing. With the new loop, "Progress" owns two rows and "Typing" owns one. Tapping "Progress" deactivates its two rows and its text becomes "Progress (2)"; "Typing" and its figure stay as they were. A second tap restores both rows and the text "Progress".

Some lists do not divide so neatly. Rows before the first title have no section, so they are drawn and never fold. A title directly followed by another title, or standing last, has nothing to hide; making it tappable would only produce a pointless "(0)". I remove such sections from the list before wiring the buttons, which leaves those headings as plain text. A provider that returns only value rows gets exactly the list it gets today.

Alerts stay outside all of this. The local section variable belongs to the block that handles the statistics rows, so the last section ends with that block and cannot swallow the alerts drawn afterwards. I think that is right on its merits too, since a warning should not vanish because someone folded the figures above it.

The folded state has to survive refilling, because SetupExpandedCard destroys all children of statRows and builds new ones. The section objects cannot carry it across, so I clear them before the old rows are destroyed and keep the folded titles in a separate set. The choice then follows the component and not the player, which suits comparing the same section across several players. It lasts as long as the component does. Storing it with the player would touch saved data, which is far too much for a view preference.

Using the title as the key has two limits I accept. Titles are probably localised, so after a language change a folded section opens again, which is harmless. Two sections with the same title share one remembered entry, so they come back in the same state at the next fill. To keep taps correct even then, each section records its own Folded flag and the tap reverses that flag, not the shared entry; otherwise a tap on the second of the two could appear to do nothing.

The action for the whole list is a public ToggleAllSections without parameters, so a scene button can be bound to it directly, as the close and settings buttons are bound to CloseExpandedCard and OpenPlayerSettings. If any section is open it folds them all, and only when every one is folded does it open them. With "Progress" folded and "Typing" open, the first call folds "Typing" as well and the second opens both. Reversing each section separately would merely swap the mixture, which nobody wants from such a button. With no sections it does nothing.

A test should pin the grouping first: a graph following a title folds with it, rows ahead of the first title stay active, and alert rows stay active whatever is folded. It should also check that the label gains the count when folded and returns to the bare title when opened, that a second SetupExpandedCard call on the same component keeps a section folded, and that a title without rows gets no Button. Finally, an untouched card should show every row with its present text, since that is what PlayerManager and PlayerInfoSubmenu get now.

@@ -23,6 +23,15 @@
 		public string value;
 		public string tooltip;
 
+		/// <summary>
+		/// Whether the row is the title of a section: it has a label but no value. A row without
+		/// label, like a graph, belongs to the section above it.
+		/// </summary>
+		public bool IsHeading
+		{
+			get { return !string.IsNullOrEmpty(label) && string.IsNullOrEmpty(value); }
+		}
+
 		public BasicStatRow(string label, string value, string tooltip)
 		{
 			this.label = label;
@@ -78,6 +87,37 @@
 	}
 
 	/// <summary>
+	/// A heading of the statistics list with the rows under it, which can be folded away.
+	/// </summary>
+	private class StatSection
+	{
+		public readonly string title;
+		public readonly GameObject headingRow;
+		public readonly List<GameObject> rows = new List<GameObject>();
+
+		public bool Folded { get; private set; }
+
+		public StatSection(string title, GameObject headingRow)
+		{
+			this.title = title;
+			this.headingRow = headingRow;
+		}
+
+		/// <summary>
+		/// Hides or shows the rows; a folded heading tells how many rows it hides.
+		/// </summary>
+		public void SetFolded(bool folded)
+		{
+			Folded = folded;
+			foreach (GameObject row in rows)
+			{
+				row.SetActive(!folded);
+			}
+			SetRowText(headingRow, "label", folded ? string.Format("{0} ({1})", title, rows.Count) : title);
+		}
+	}
+
+	/// <summary>
 	/// The placeholder card of the card scene.
 	/// </summary>
 	public PlayerManagerElement dummyPlayerCard;
@@ -94,6 +134,7 @@
 	/// <summary>
 	/// Row models with "label", "value" and "tooltip" texts; an alert row also has a "levelIcon".
 	/// Graph and custom alert rows use the prefab their row names.
+	/// A heading is tapped on its "label", which must be a raycast target for that.
 	/// </summary>
 	public GameObject statRowModel;
 	public GameObject alertRowModel;
@@ -105,6 +146,15 @@
 	private int moveTweenID;
 
 	/// <summary>
+	/// The sections of the shown statistics that have rows to fold, from top to bottom.
+	/// </summary>
+	private readonly List<StatSection> statSections = new List<StatSection>();
+	/// <summary>
+	/// The titles of the folded sections; they stay folded when the card is filled again.
+	/// </summary>
+	private readonly HashSet<string> foldedTitles = new HashSet<string>();
+
+	/// <summary>
 	/// Fills the expanded card from the given card's player, with the statistics and alert rows
 	/// of the edition's stats provider. The manager may be null.
 	/// </summary>
@@ -117,6 +167,7 @@
 		playTimeText.text = GetPlayTimeString(playTimeValue);
 		settingsButton.SetActive(PlayerSettingsMenu.HaveSettingsForPlayer(playerRef));
 
+		statSections.Clear();
 		for (int i = statRows.childCount - 1; i >= 0; i--)
 		{
 			DestroyImmediate(statRows.GetChild(i).gameObject);
@@ -131,17 +182,30 @@
 		List<BasicStatRow> rows = stats.GetBasicStatRows(playerRef);
 		if (rows != null)
 		{
+			StatSection section = null;
 			foreach (BasicStatRow row in rows)
 			{
 				GraphRow graph = row as GraphRow;
-				if (graph != null)
+				GameObject statRow = graph != null
+					? AddRow(Resources.Load<GameObject>(graph.prefabName), graph.graphData.yName, null, null)
+					: AddRow(statRowModel, row.label, row.value, row.tooltip);
+
+				if (row.IsHeading)
 				{
-					AddRow(Resources.Load<GameObject>(graph.prefabName), graph.graphData.yName, null, null);
+					section = new StatSection(row.label, statRow);
+					statSections.Add(section);
 				}
-				else
+				else if (section != null)
 				{
-					AddRow(statRowModel, row.label, row.value, row.tooltip);
+					section.rows.Add(statRow);
 				}
+			}
+
+			// A heading without rows has nothing to fold and stays a plain text.
+			statSections.RemoveAll(delegate(StatSection candidate) { return candidate.rows.Count == 0; });
+			foreach (StatSection foldable in statSections)
+			{
+				SetupSection(foldable);
 			}
 		}
 
@@ -194,6 +258,49 @@
 	}
 
 	/// <summary>
+	/// Makes a tap on the section's heading fold or open it, and folds it if it was left folded.
+	/// </summary>
+	private void SetupSection(StatSection section)
+	{
+		Button button = section.headingRow.GetComponent<Button>();
+		if (button == null)
+		{
+			button = section.headingRow.AddComponent<Button>();
+		}
+		button.onClick.AddListener(delegate
+		{
+			SetSectionFolded(section, !section.Folded);
+		});
+
+		section.SetFolded(foldedTitles.Contains(section.title));
+	}
+
+	private void SetSectionFolded(StatSection section, bool folded)
+	{
+		section.SetFolded(folded);
+		if (folded)
+		{
+			foldedTitles.Add(section.title);
+		}
+		else
+		{
+			foldedTitles.Remove(section.title);
+		}
+	}
+
+	/// <summary>
+	/// Folds all sections of the statistics, or opens them all if every one is folded already.
+	/// </summary>
+	public void ToggleAllSections()
+	{
+		bool anyOpen = statSections.Exists(delegate(StatSection candidate) { return !candidate.Folded; });
+		foreach (StatSection section in statSections)
+		{
+			SetSectionFolded(section, anyOpen);
+		}
+	}
+
+	/// <summary>
 	/// Moves the card from the given position to its place and dims the player manager behind it.
 	/// </summary>
 	public void AnimateIn(Vector3 fromPosition)
